The edge modifier's extra constant buffer is sized and written as a single int, which is four bytes. Direct3D 11 requires constant buffer sizes in multiples of 16 bytes, so this request is only valid if something further down rounds it up, and nothing here says what the rest of the register then holds. Make the extra settings occupy one complete, fully defined register, both when the buffer is created and when it is written. The preserve-center flag must reach the shader exactly as it does today: same value, same position, same slot, and operator inputs unchanged.

The modifier has one setting of its own, the preserve-center flag. Today it sits in an int field, the constructor asks the resource factory for a dynamic constant buffer with int as its element type, and AttachExtraSettings writes that int and binds the buffer to compute slot 0. The data described on the CPU side is therefore exactly four bytes long.

That is not a legal constant buffer size in Direct3D 11. The byte width of a buffer created for constant binding has to be a multiple of 16, because shaders read constants in registers of four 32-bit components. A raw request for four bytes is rejected as an invalid argument. The element type chosen here describes a quarter of a register, and the code gives no hint that anything has to make up the difference.

The factory probably rounds the size up, since the modifier could hardly work otherwise, but that is an inference about a helper and not something this class should lean on silently. Even with rounding, the write covers only the int. A dynamic buffer is normally mapped with discard semantics, which leaves whatever is not written undefined, so the other twelve bytes of the register would hold arbitrary content. The shader probably ignores them now, but it makes captures confusing, and it would turn into a real fault as soon as a second value were declared after the flag.

Two concrete inputs show the difference. With preserveCenter true, the present field becomes 1 and the write supplies the bytes 01 00 00 00 and nothing more. Under the new layout the same input supplies 01 00 00 00 followed by twelve zero bytes. With preserveCenter false, the present write supplies four zero bytes, and the new one supplies sixteen. In both cases the first four bytes, the only ones that carry meaning, are identical.

I want the size to come from the data type itself, so I introduce a small private struct, ExtraSettings, with sequential layout: the flag first, then three padding ints. Four ints give 16 bytes with no dependence on packing rules. The same type then goes to both CreateDynamicConstantBuffer and WriteConstantBuffer. The two calls have to agree, because a larger buffer filled through an int write would still leave the tail undefined, and a larger write into an int-sized buffer would be worse.

There are shorter routes. SharpDX has a four-int vector that is already the right size, and putting the flag in its first component would work, but the meaning of that component would then live only in a comment. Giving StructLayout a Size of 16 with a single field is also possible, but then the trailing bytes belong to no field, and I would rather not depend on how every copy along the way treats them. Named padding that the constructor sets to zero leaves nothing open.

Rounding inside the factory or the write helper would be the broader remedy, and it may already exist there. I still prefer to settle it here: a block that is a whole register is correct whether or not the helper rounds, and changing shared code would touch users that I have no reason to disturb.

The position of the flag matters more than anything else in the struct. The shader presumably declares it as the first member of the buffer at slot 0, because a lone int can only land at offset zero. PreserveCenter therefore has to stay the first field, and I say so in its comment, since reordering the fields would compile happily and feed the shader a zero. The conversion from bool to 1 or 0 moves into the struct's constructor, so the numeric form is decided next to the layout that needs it.

The timing stays as it is. This() still only records the value, and the hook still uploads whatever was recorded last each time it runs, so a later call to This() takes effect on the next run. If the hook were to run before any call to This(), the field would hold its default, which is all zeros for the struct just as it is zero for the int. The parameters of This() and the delegate it returns do not change, so existing graphs see no difference in how the operator is used.

A few comments need to follow the code. The header says the flag is stored as an int and that the hook writes the flag into the buffer; it should now describe the padded block. The constructor's remark about the hook picking up preserveCenter has to refer to the recorded settings. The only other requirement is the InteropServices import for the layout attribute, which states the sequential order explicitly even though it is the default for structs.

A test should pin down the layout first: the block measures 16 bytes and the flag sits at offset zero. After that, running the modifier on a device with the debug layer enabled, once with the flag true and once with it false, and reading back the buffer should give 1, 0, 0, 0 and 0, 0, 0, 0 as four ints. A third case worth having calls This() with true and then with false before running the returned delegate, and expects the second value, because that deferred upload is the behaviour most easily lost when the stored field changes its type.

@@ -1,11 +1,13 @@
 /*
  * Wraps a FaceModifierHostWithParents around the Edge.fx host shader and adds one extra setting, a
- * preserve-center flag. The flag is stored as an int and uploaded through the host's
- * additionalTask hook. This() records title, enabled flag, strength, settings and the flag, then
- * returns the host's Apply. When the host runs the hook, AttachExtraSettings writes the current
- * flag into a dedicated constant buffer and binds it to compute slot 0.
+ * preserve-center flag. The flag is stored as an int in ExtraSettings, a block padded to one full
+ * 16-byte constant register, and uploaded through the host's additionalTask hook. This() records
+ * title, enabled flag, strength, settings and the flag, then returns the host's Apply. When the
+ * host runs the hook, AttachExtraSettings writes the current block into a dedicated constant
+ * buffer of the same size and binds it to compute slot 0.
  */
 using System;
+using System.Runtime.InteropServices;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core;
@@ -23,11 +25,38 @@
 [ServiceImporter]
 public class EdgeModifier: IDisposable
 {
+    /// <summary>
+    /// Contents of the extra constant buffer. Direct3D 11 sizes constant buffers in multiples of
+    /// 16 bytes, so the block fills one whole register instead of ending after the flag.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ExtraSettings
+    {
+        /// <summary>
+        /// Stored as 1 or 0 because it is written to the GPU as a plain int. Has to stay the
+        /// first field, the shader reads it from the start of the buffer.
+        /// </summary>
+        public int PreserveCenter;
+
+        // Carry no setting, they only complete the register and are always zero.
+        public int Padding0;
+        public int Padding1;
+        public int Padding2;
+
+        public ExtraSettings(bool preserveCenter)
+        {
+            PreserveCenter = preserveCenter ? 1 : 0;
+            Padding0 = 0;
+            Padding1 = 0;
+            Padding2 = 0;
+        }
+    }
+
     FaceModifierHostWithParents modifierInstance;
     /// <summary>
-    /// Stored as 1 or 0 because it is written to the GPU as a plain int.
+    /// Settings recorded by the last This() call, uploaded when the host runs the hook.
     /// </summary>
-    int preserveCenter;
+    ExtraSettings extraSettings;
     DynamicConstantBuffer constantBuffer;
 
     [DataSink]
@@ -53,9 +82,9 @@
         if (graphicsDevice == null) throw new ArgumentNullException(nameof(graphicsDevice));
 
         modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Edge.fx", false);
-        constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<int>();
+        constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<ExtraSettings>();
         // The hook is registered once here, so every later host Apply picks up whatever
-        // preserveCenter holds at that moment.
+        // extraSettings holds at that moment.
         modifierInstance.additionalTask = AttachExtraSettings;
     }
 
@@ -65,7 +94,8 @@
     /// </summary>
     void AttachExtraSettings(GeometryModifierContext context)
     {
-        context.GraphicsContext.WriteConstantBuffer<int>(constantBuffer, preserveCenter);
+        // Same type as the buffer was created with, so the whole register gets defined contents.
+        context.GraphicsContext.WriteConstantBuffer<ExtraSettings>(constantBuffer, extraSettings);
         context.GraphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
     }
 
@@ -86,8 +116,8 @@
         modifierInstance.parentModifiers = parentModifiers;
         generationSettings.FixedDisplacementStrength = strength;
         modifierInstance.Settings = generationSettings;
-        // true becomes 1 and false becomes 0; the value waits until the hook uploads it.
-        this.preserveCenter = preserveCenter ? 1 : 0;
+        // Only recorded here; the block waits until the hook uploads it.
+        extraSettings = new ExtraSettings(preserveCenter);
         return modifierInstance.Apply;
     }
 
